The order list can only be narrowed to a single collection, so a caller interested in several must reopen or refilter it for each one. Let calling code restrict the list to several collections at once, and show no orders when it passes none. Filtering on one collection must work exactly as today.

SetCollection takes one string and writes one equality into browseCde.SqlAddWhere, so the grid can hold the orders of one collection at a time. Each call assigns the property afresh, which means calling it twice keeps only the second collection. A caller that wants to compare orders across two collections has no way to ask for that through this form.

I add a separate method, SetCollections, that takes an array and builds an "in" list. Chaining equalities with "or" would also work, but it would need its own parentheses in case the grid joins SqlAddWhere to other conditions, which it probably does; a single "in" predicate avoids the question. I also prefer a distinct name to an overload: with a string and a string array version side by side, a call passing a bare null would become ambiguous. AvBonsSelect creates this form with new ListeCDE() and probably hands it on through a shared interface. I leave that interface alone, so the new method is reached through the concrete type.

The quoting rule has to be the same in both methods, so it moves into a small helper that returns the complete literal. For O'Neil, SetCollection gives e.no_collection = 'O''Neil' before and after, and null still gives e.no_collection = ''. With the array A1 and O'Neil, the new method gives e.no_collection in ('A1', 'O''Neil'), where the present code can only express one of the two.

The empty array needs a decision, because "in ()" is not valid SQL. Dropping the filter would show every order, the opposite of what an empty choice means, so I use 1 = 0 and the grid comes back empty. A null entry inside the array is treated as an empty code, as in SetCollection. The reload follows the existing rule: immediate when the form is visible, otherwise left to the next GeneListe. A test should pin down the filter text for one, two and zero collections, plus the unchanged text from SetCollection.

@@ -2,7 +2,8 @@
  * Lists order headers in one shared browse grid, colour-marks each row from its maj value and
  * hands the chosen order's code back to the caller. The constructor installs IconMaj as the
  * per-row hook and hides purchase-price columns for users without the matching right.
- * SetCollection and RefreshBrowse reload the grid only while the form is visible. Switching tabs
+ * SetCollection (one collection), SetCollections (several) and RefreshBrowse reload the grid only
+ * while the form is visible. Switching tabs
  * moves the same grid into the chosen page and reorders its columns. The select button stores a
  * code, which the caller reads through GetSelectedCode once the form has closed.
  */
@@ -169,9 +170,26 @@
         {
             // Quotes are doubled and null becomes empty, so O'Neil yields e.no_collection =
             // 'O''Neil' and null yields e.no_collection = ''.
-            browseCde.SqlAddWhere = string.Format("e.no_collection = '{0}'", (NoCollection ?? "").Replace("'", "''"));
+            browseCde.SqlAddWhere = string.Format("e.no_collection = {0}", QuoteCollection(NoCollection));
             // While the form is hidden, the new filter waits for the next GeneListe.
             if (Visible) browseCde.GeneListe();
+        }
+
+        /// <summary>
+        /// Limits the list to the orders of any of the given collections. An empty array shows no order.
+        /// </summary>
+        public void SetCollections(string[] NoCollections)
+        {
+            // "in ()" is not valid SQL, so an empty array gets a condition that is never true.
+            browseCde.SqlAddWhere = NoCollections.Length == 0
+                ? "1 = 0"
+                : string.Format("e.no_collection in ({0})", string.Join(", ", Array.ConvertAll(NoCollections, QuoteCollection)));
+            if (Visible) browseCde.GeneListe();
+        }
+
+        private static string QuoteCollection(string NoCollection)
+        {
+            return "'" + (NoCollection ?? "").Replace("'", "''") + "'";
         }
 
         #region Fields
